The GDI+ editor renderer always paints diff blocks and moved blocks across the editor's whole client width. An editor that keeps a strip at its left or right edge, such as line numbers or a marker bar, gets that strip painted over, and callers cannot prevent it. Let whoever creates the renderer reserve space at either edge, so that block fills and border lines stay out of it. Negative amounts should be rejected, and blocks should not be painted when no width is left. Code that creates the renderer as it does today must see the same painting.

The renderer reads the width of `ClientSize` once in its constructor and keeps it in `clientWidth`. `DrawBlock` and `DrawMovedBlock` then use a literal 0 as the left edge and `clientWidth` as the right edge or the width. The horizontal extent of every block is therefore fixed as the full client area, and neither the constructor nor these two methods accept anything that could narrow it.

That suits an editor whose text fills its client area. It does not suit one that reserves part of that area for something else. With a client width of 400 and line numbers in the first 30 pixels, a `Modified` block from y1 = 10 to y2 = 30 is filled with a rectangle at x 0 that is 400 wide, and its border lines run from 0 to 400. The line numbers lie under the block colour unless they are painted again afterwards.

The amount to reserve belongs to the editor's layout and does not depend on the individual block, so it should be supplied where the width is read. I add a constructor with `leftInset` and `rightInset`, and the existing two-argument constructor chains to it with 0 and 0. Extra parameters on `DrawBlock` and `DrawMovedBlock` would probably mean changing `IDiffEditorRenderer` and any other implementation of it, and every call would have to repeat the same two numbers.

Setting a clip region on the `Graphics` would be another way to keep the strip clean. However, the object is handed in by the caller and would also be used for the other shapes that the header comment lists, namely merge buttons and selection lines. Clipping those would be a side effect that nobody asked for, and the previous clip would have to be restored. Narrowing the block coordinates affects only the blocks, so the header comment should state that the insets do not apply to buttons and selection lines.

Inside the class I replace `clientWidth` with the edges that the drawing code needs. `blockLeft` equals `leftInset`, and `blockRight` is the client width minus `rightInset`. For a width of 400 with insets of 30 and 20, these are 30 and 380, so the fill starts at x 30 and is 350 wide. With both insets at 0 they are 0 and 400, which gives exactly the rectangle used today.

The border lines need one more consideration. A filled rectangle does not cover its right edge, but a line drawn with GDI+ normally includes its end pixel. Today the line ends at `clientWidth`, which is already outside the client area, so the extra pixel never shows. With a right inset, the same arithmetic would place a border pixel at x 380, inside the reserved strip.

For that reason the line gets its own end, `blockLineRight`. It is `blockRight - 1` when there is a right inset and `blockRight` otherwise. In the example the lines run from 30 to 379 and match the last filled column, while a renderer without insets still draws to 400. I could use the shorter end in every case, but then the coordinates passed for existing callers would change for no benefit. This treats the border pen as thin, which it probably is; a much wider pen would still need a look at its horizontal ends.

The insets can also use up the whole width when an editor is made very narrow. With a client width of 40 and the same insets, `blockLeft` is 30 and `blockRight` is 20. A rectangle of width -10 is meaningless, and a line would run backwards through the strips that should stay clean. Both methods therefore paint nothing when `blockRight` is not greater than `blockLeft`. I do not throw here, because a narrow window is an ordinary situation during painting.

The same test also covers a client width of 0 without insets. At present that case still issues a line from 0 to 0 and a rectangle of zero width; in future it issues neither. An editor with no client width has nowhere to show them, so I accept this as an equivalent result and prefer it to a special condition that only preserves empty drawing calls.

A negative inset is different, because it can only be a mistake by the caller: it would push a block beyond the client area. The new constructor throws `ArgumentOutOfRangeException` with the parameter name, and it does so before it touches the editor. The two-argument constructor always passes zeros, so it can never reach that exception. The requirements that the editor implements `IPropertyProvider` and returns a `Size` for `ClientSize` remain as they are, and the width is still read only once.

`DrawBlock` needs the same line at two heights, and both fills need the same rectangle calculation. Two small private helpers, `DrawBlockLine` and `GetBlockRectangle`, hold the horizontal arithmetic so that the two kinds of block cannot drift apart. The brushes still go directly from the palette to `DrawHelper.SafeFillRectangle`. The vertical decisions also stay where they are: `drawAll` and the comparison of `y1` with `y2` still determine which lines and fills appear.

Tests can render onto a bitmap through a stub editor that reports a chosen `ClientSize`. With a width of 400 and insets of 30 and 20, a modified block should leave columns 0 to 29 and 380 to 399 untouched, both in the fill and in the two border rows. A block with `y1` equal to `y2` should be checked as well, because it consists of the line alone, and so should a moved block.

Three further cases are worth pinning down. The two-argument constructor and the new one with zero insets should produce identical bitmaps. A width of 40 with insets of 30 and 20 should leave the bitmap unchanged for both kinds of block. Finally, -1 for either inset should throw with the matching parameter name, while 0 should be accepted.

@@ -1,13 +1,16 @@
 /*
  * Paints diff blocks, moved blocks, merge buttons and selection lines onto one GDI+ Graphics,
- * taking pens and brushes from the shared GdiPlusDiffPalette instance. Block shapes span from x 0
- * to the editor's client width, which is read once when the renderer is built. Button images come
- * from a strip loaded lazily from an embedded resource and shared by all renderers.
+ * taking pens and brushes from the shared GdiPlusDiffPalette instance. Block shapes span the
+ * editor's client width, less optional insets at its left and right edges; the width is read once
+ * when the renderer is built. Merge buttons and selection lines are drawn at the x passed by the
+ * caller and ignore the insets. Button images come from a strip loaded lazily from an embedded
+ * resource and shared by all renderers.
  */
 namespace Devart.Shell.TextCompare
 {
   #region Using Directives
 
+  using System;
   using System.Drawing;
   using System.Drawing.Drawing2D;
   using Devart.Shell.Compare;
@@ -24,10 +27,35 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public GdiPlusEditorRenderer(ITextEditor textEditor, Graphics graphics)
+      : this(textEditor, graphics, 0, 0)
     {
+    }
+
+    /// <summary>
+    /// Creates a renderer that keeps block shapes out of the given number of pixels at the left and
+    /// right edges of the editor's client area.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public GdiPlusEditorRenderer(ITextEditor textEditor, Graphics graphics, int leftInset, int rightInset)
+    {
+      if (leftInset < 0)
+      {
+        throw new ArgumentOutOfRangeException("leftInset");
+      }
+
+      if (rightInset < 0)
+      {
+        throw new ArgumentOutOfRangeException("rightInset");
+      }
+
       // The editor must also implement IPropertyProvider and return a Size for ClientSize, or a
       // cast throws; a later resize is not seen by this instance.
-      clientWidth = ((Size) ((IPropertyProvider) textEditor).GetProperty("ClientSize")).Width;
+      int clientWidth = ((Size) ((IPropertyProvider) textEditor).GetProperty("ClientSize")).Width;
+      blockLeft = leftInset;
+      blockRight = clientWidth - rightInset;
+      // A line paints its end pixel but a fill does not, so with a right inset the line has to stop
+      // one pixel earlier to stay out of the reserved strip.
+      blockLineRight = rightInset > 0 ? blockRight - 1 : blockRight;
       this.graphics = graphics;
     }
 
@@ -57,6 +85,12 @@
     public void DrawBlock(int y1, int y2, ComparisonState state, bool isConflicted, bool isActiveBlock,
       bool isMergedBlock, bool isShowModifiedBlocks)
     {
+      // The insets can use up the whole width of a narrow editor.
+      if (blockRight <= blockLeft)
+      {
+        return;
+      }
+
       GdiPlusDiffPalette palette = GdiPlusDiffPalette.Instance;
       // in order to draw conflict block we should use conflict border pen
       Pen borderPen = isConflicted ? palette.ConflictBorderPen : palette.BorderPen;
@@ -67,19 +101,18 @@
 
       if (drawAll || y1 == y2)
       {
-        DrawHelper.SafeDrawLine(graphics, borderPen,
-          0, y1, clientWidth, y1);
+        DrawBlockLine(borderPen, y1);
       }
 
       if (y1 != y2)
       {
         DrawHelper.SafeFillRectangle(graphics,
           palette.GetBlockBrush(state, isActiveBlock, isMergedBlock, isShowModifiedBlocks),
-          new Rectangle(0, y1, clientWidth, y2 - y1));
+          GetBlockRectangle(y1, y2));
 
         if (drawAll)
         {
-          DrawHelper.SafeDrawLine(graphics, borderPen, 0, y2, clientWidth, y2);
+          DrawBlockLine(borderPen, y2);
         }
       }
     }
@@ -87,10 +120,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DrawMovedBlock(int y1, int y2)
     {
-      if (y1 != y2)
+      if (y1 != y2 && blockRight > blockLeft)
       {
         DrawHelper.SafeFillRectangle(graphics,
-          GdiPlusDiffPalette.Instance.MovedBlockBrush, new Rectangle(0, y1, clientWidth, y2 - y1));
+          GdiPlusDiffPalette.Instance.MovedBlockBrush, GetBlockRectangle(y1, y2));
       }
     }
 
@@ -116,10 +149,32 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Draws a horizontal border line between the insets.
+    /// </summary>
+    private void DrawBlockLine(Pen pen, int y)
+    {
+      DrawHelper.SafeDrawLine(graphics, pen, blockLeft, y, blockLineRight, y);
+    }
+
+    /// <summary>
+    /// Gets the area between the insets that a block from y1 to y2 fills.
+    /// </summary>
+    private Rectangle GetBlockRectangle(int y1, int y2)
+    {
+      return new Rectangle(blockLeft, y1, blockRight - blockLeft, y2 - y1);
+    }
+
+    #endregion
+
     #region Private Fields
 
     private static ImageStrip mergeImageStrip;
-    private readonly int clientWidth;
+    private readonly int blockLeft;
+    private readonly int blockRight;
+    private readonly int blockLineRight;
     private readonly Graphics graphics;
 
     #endregion
